When we accept a value as printed across several lines, the pieces only have to follow each other in reading order. They can be any distance apart, so a word near the top of a page and another near the bottom can together pass for one printed value. That makes the check too generous on crowded forms. I want an optional limit on how far apart neighbouring pieces may stand, relative to the size of the print so it works at any scan resolution. With no limit chosen, every result must stay as it is today.

The search for a value printed across lines works on OCR lines reduced to their collapsed text and a bounding box. ChainsAcross walks those boxes and tries to read the target as a chain: the first line ends with the target's opening, middle lines lie wholly inside it, and the last begins with what remains. The only thing it asks of position is a single condition between the previous line and the candidate.

That condition has two halves. A candidate passes if its top is at or below the previous line's bottom less half that line's height, or if it starts at or right of the previous line's right edge and its top is above the previous bottom. Neither half has an upper bound. The first accepts anything further down the page, however far, and the second accepts anything further right.

The second half is looser than its comment suggests. The comment speaks of a line beside the previous one on its band, but only the candidate's top is compared with the previous bottom. A line well above and to the right satisfies that too. Any limit I add therefore has to measure distance upward as well as downward, or it leaves that route open.

Take a concrete case with collapsed text. The target is "harborstreet", twelve characters, so it clears the minimum of eight. One line reads "harbor" with left 10, top 100, right 70, bottom 110. Another reads "street" with left 10, top 700, right 70, bottom 710. The threshold for the second line is 110 minus 5, which is 105, and 700 is beyond it. The chain is accepted, although 590 units of page separate the two words.

What I want is a setting that bounds the step from one piece to the next. The file already exposes GroundAcrossLines as a static property, so a second static property beside it, GroundAcrossLinesReach, fits how this behaviour is configured. I make it a nullable double: null means no limit and is the default. That keeps today's answers for everyone who does not choose a value, which matters because the peer corpus code uses PrintedAcrossLines to decide which values count as joined.

I considered putting a fixed limit in force straight away. It would be simpler to explain, but any number I picked would be a guess about form layouts, and it would silently change which values count as printed. An option lets whoever runs the engine tighten the check deliberately. I also considered an extra argument on PrintedAcrossLines, but then every caller would have to carry the number, while the neighbouring setting is simply a property.

The unit needs care. Polygon coordinates depend on the scan, so a limit in raw units would mean different things on different pages. I count in line heights instead, taking the taller of the two boxes. Using the taller one keeps a small continuation under a large heading from being judged by its own small print, and it gives the same answer whichever of the two is the larger.

I measure the gap separately down and across, and both must be within the limit. Down is the distance between the facing horizontal edges, whichever box is higher, and across is the same for the vertical edges. Boxes that overlap on an axis have a gap of zero there. An ordinary wrapped line overlaps the one above it horizontally, so only the vertical gap matters for it. A piece beside another is judged mostly by the horizontal gap.

With a reach of 2, the example above gets a limit of 2 times 10, so 20. The vertical gap is 590, the step is refused, and with only those two lines on the page the value is no longer found. If "street" sits at top 114 and bottom 124 instead, the vertical gap is 4 and the horizontal gap is 0, so the chain still holds. With the reach left at null, both layouts are accepted, exactly as now.

The case above and to the right behaves sensibly as well. Put "street" at left 300, top 20, right 360, bottom 30. Today it passes, because 300 is at least 70 and 20 is less than 110. Under a reach of 2 the vertical gap is 100 minus 30, which is 70, and the horizontal gap is 230, so both exceed 20. I leave the reading-order condition itself alone, since correcting it would change results for people who set no limit.

The check belongs inside the loop, next to the reading-order test, and not after a chain is complete. A refused candidate is just skipped, and the loop moves on to the next line. If the same word is printed once far away and once close by, the far one no longer stands in for the near one. Checking a finished chain would reject the value because of the first chain found, even when a tighter one exists.

The box is currently an anonymous tuple whose five fields are spelled out in the list, in the parameter list and again for the previous line. Adding distance arithmetic inline would make the condition hard to read. I give it a small private record struct, ChainedLine, that holds the same five fields and answers two questions: whether it reads after another line, and whether it is within reach of it. The first keeps the present comparison unchanged, with the height merely named.

Some edges follow from the arithmetic. A reach of zero accepts only boxes that touch or overlap on both axes. A negative reach refuses every step between boxes of positive height, since a gap is never below zero; I see no need to reject such a number specially. The limit applies to each step and not to the whole chain, so an address over four closely set lines is fine. Values printed in one piece do not go through this search, so they are untouched.

Tests should pin down the null default with the 590-unit gap still accepted, then a reach of 2 refusing it and accepting the gap of 4. I would add the line above and to the right, a gap exactly at the limit, which is allowed, and a page holding both a far and a near copy. Because the property is static, each test must restore it. It still has to be checked whether joined values are kept between passes, since a reach changed while the engine runs would probably not revisit them.

@@ -2,7 +2,8 @@
  * Supports peer weighing of field readings: it finds printed date ranges for end-date fields,
  * builds and caches per-document label anchors, decides whether a value was read from a different
  * box than the label most peer documents used, checks whether a value is printed on the page in
- * one piece or across lines, and recomputes field confidence from peer evidence. It also tracks
+ * one piece or across lines (on request only across lines that stand close together), and
+ * recomputes field confidence from peer evidence. It also tracks
  * which documents of a job have been peer-considered. That record lives in memory in
  * `_peerWeighed`, `_peerConsideredRead` and `_peerWeighedUnsaved`, all guarded by the
  * `_peerWeighed` lock, and is persisted to the `field_peer_considered` table.
@@ -299,8 +300,17 @@
     internal static bool GroundAcrossLines { get; set; }
 
     /// <summary>
+    /// How far apart two neighbouring pieces of a value printed across lines may stand. It is
+    /// counted in heights of the taller piece, and the gaps down and across the page must each
+    /// stay within it. Null, the default, sets no limit; zero asks for boxes that touch or
+    /// overlap. For example, 2 allows a gap of 20 between lines that are 10 high.
+    /// </summary>
+    internal static double? GroundAcrossLinesReach { get; set; }
+
+    /// <summary>
     /// Needs a collapsed target of at least eight characters. Pages are searched one at a time, so
-    /// a chain never spans two pages.
+    /// a chain never spans two pages. GroundAcrossLinesReach, when set, bounds the gap between one
+    /// line of a chain and the next, not the extent of the whole chain.
     /// </summary>
     internal static bool PrintedAcrossLines(IReadOnlyList<IReadOnlyList<OcrLine>>? pages, string value)
     {
@@ -318,7 +328,7 @@
             }
             // Keeps each line with non-empty collapsed text and a polygon, reduced to its bounding
             // box from the polygon's minimum and maximum X and Y.
-            var placed = new List<(string Text, double Left, double Top, double Right, double Bottom)>();
+            var placed = new List<ChainedLine>();
             foreach (OcrLine line in lines)
             {
                 string text = DocumentPipeline.CollapseForAgreement(line.Text ?? "");
@@ -326,7 +336,7 @@
                 {
                     continue;
                 }
-                placed.Add((
+                placed.Add(new ChainedLine(
                     text,
                     line.Polygon.Min(point => point.X),
                     line.Polygon.Min(point => point.Y),
@@ -344,18 +354,20 @@
 
     // Whether the rest of the target, from matched on, reads on as unused lines in reading order
     // after previous: the first line ends with the target's opening, lines between are wholly
-    // inside it, and the last begins with what remains. Two lines at least make a chain.
+    // inside it, and the last begins with what remains. Two lines at least make a chain. With
+    // GroundAcrossLinesReach set, each line must also stand within that reach of the previous one.
     private static bool ChainsAcross(string target,
-        List<(string Text, double Left, double Top, double Right, double Bottom)> placed, bool[] used, int matched,
-        (string Text, double Left, double Top, double Right, double Bottom)? previous, int lines)
+        List<ChainedLine> placed, bool[] used, int matched,
+        ChainedLine? previous, int lines)
     {
         for (var index = 0; index < placed.Count; index++)
         {
             if (used[index]) continue;
             var line = placed[index];
-            // A later line sits below the previous one, or beside it to the right on its band.
-            if (previous is { } before && !(line.Top >= before.Bottom - (before.Bottom - before.Top) / 2
-                || line.Left >= before.Right && line.Top < before.Bottom)) continue;
+            // A line out of order or out of reach is only skipped, so a nearer line with the same
+            // text can still carry the chain on.
+            if (previous is { } before
+                && !(line.ReadsAfter(before) && line.IsWithin(GroundAcrossLinesReach, before))) continue;
             used[index] = true;
             var found = false;
             if (matched == 0)
@@ -379,6 +391,43 @@
             if (found) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// One OCR line as the search across lines sees it: its collapsed text and its bounding box,
+    /// with Y growing down the page.
+    /// </summary>
+    private readonly record struct ChainedLine(string Text, double Left, double Top, double Right, double Bottom)
+    {
+        private double Height => Bottom - Top;
+
+        /// <summary>
+        /// True when this line sits below the other, overlapping it by at most half the other's
+        /// height, or when it starts to the right of the other with its top above the other's
+        /// bottom.
+        /// </summary>
+        internal bool ReadsAfter(ChainedLine before) =>
+            Top >= before.Bottom - before.Height / 2
+            || Left >= before.Right && Top < before.Bottom;
+
+        /// <summary>
+        /// True when no reach is given, or when the gaps between the two boxes, down and across,
+        /// are each at most reach times the height of the taller box.
+        /// </summary>
+        internal bool IsWithin(double? reach, ChainedLine before)
+        {
+            if (reach is not { } heights)
+            {
+                return true;
+            }
+
+            double limit = heights * Math.Max(Height, before.Height);
+            // Each gap is taken between the facing edges, whichever box comes first on that axis.
+            // Boxes that overlap on an axis have no gap there.
+            double down = Math.Max(0, Math.Max(Top - before.Bottom, before.Top - Bottom));
+            double across = Math.Max(0, Math.Max(Left - before.Right, before.Left - Right));
+            return down <= limit && across <= limit;
+        }
     }
 
     /// <summary>
